With no grouping columns, the groups header clears its items but still takes up its place above the grid as an empty bar. Add an opt-in boolean property, HideWhenEmpty, off by default, that collapses the header while nothing is grouped and shows it again once something is.

Whenever the grouping columns change, the handler clears Items, returns early if there is no grid, and otherwise adds one DataGridGroupsHeaderItem per BoundField. Nothing there touches Visibility, so a header with zero items stays as visible as one with three. An application that wants the bar gone while nothing is grouped has to watch the grid's GroupingColumns itself, although this handler already reacts to that moment.

I make the behaviour opt-in. An empty bar can be useful, probably as a place to drop columns on, and existing users should see no difference. While the option is off, the handler must not write Visibility at all, or it would override a value the application set. A placeholder item in the empty header is the other idea, but GetAssociatedItem works by position in Items, and a header item's close action removes its Column from the grid, so an item without a column would be a trap.

The early return for a missing grid matters: that case is empty too. So I collapse right after Items.Clear(), before the return, and make the header visible after the loop only if Items.Count is above zero. Both writes happen within one handler call, so no layout pass should fall between them. The setter applies the state at once from Items.Count, so it makes no difference whether the option or the grid is assigned first. Setting the same value again does nothing; switching from true to false makes the header visible.

With the option on and a grid grouped by one column, the header is Visible; removing that column leaves Items.Count at 0 and Visibility at Collapsed, where today it stays Visible. Grouping by two columns afterwards gives two items and Visible. Tests should pin those transitions, a null grid giving Collapsed, and a manually collapsed header staying collapsed through a grouping change while the option is off.

@@ -8,6 +8,23 @@
     public class DataGridGroupsHeader : ItemsControl
     {
         private DataGrid dataGrid;
+        private bool hideWhenEmpty;
+
+        /// <summary>
+        /// Gets or sets whether the header is collapsed while there is no grouping column to show.
+        /// While false, the default, changes of the grouping leave Visibility alone.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return hideWhenEmpty; }
+            set
+            {
+                if (hideWhenEmpty == value)
+                    return;
+                hideWhenEmpty = value;
+                Visibility = value && Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the grid whose grouping columns the header shows: an item per grouping
@@ -30,12 +47,16 @@
         private void GroupingColumns_CollectionChanged(object sender, System.EventArgs e)
         {
             Items.Clear();
+            if (hideWhenEmpty)
+                Visibility = Visibility.Collapsed;
             if (dataGrid == null)
                 return;
             foreach (BoundField field in dataGrid.GroupingColumns)
             {
                 Items.Add(new DataGridGroupsHeaderItem { Column = field, Content = field.Text });
             }
+            if (hideWhenEmpty && Items.Count > 0)
+                Visibility = Visibility.Visible;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
